New text elements drop parts of the configured default text. If that text has several lines, the breaks disappear and the lines run together. Characters outside ASCII go raw into RTF that declares code page 1252, so Greek, Cyrillic or emoji text may arrive damaged. A freshly inserted element should show the default text as configured: each line as its own paragraph and every character intact. Non-ASCII characters may be written differently in the element's RTF source, but single-line ASCII defaults must produce exactly the RTF they do now, and edited or loaded content must stay untouched.

When an element still carries the built-in placeholder, the present code asks GetDefaultRtfContent for a template with the default font name and size, then prepares GlobalSettings.Current.DefaultText with three chained replacements: backslash, opening brace, closing brace. The result replaces "[Text]" and is assigned to rt.RTFText. Those three characters are the only ones treated as special, and that is where the trouble starts: RTF has more rules for plain text than escaping its own syntax.

The first gap is line breaks. A carriage return or line feed in RTF source is only formatting of the source, and readers skip it. With a default text of "Line 1", CR LF, "Line 2", the present lines put the raw CR LF between the two parts, so the element reads "Line 1Line 2" with nothing in between. With the new lines the same input becomes `Line 1\par Line 2`, followed by the template's own closing `\par`, which gives two paragraphs.

The second gap is the character set. The template declares `\ansi\ansicpg1252`, yet the text is inserted as it stands. A Greek capital omega, U+03A9, has no place in code page 1252, so whatever turns the string into RTF bytes probably substitutes or mangles it. The new code writes it as `\u937?`. The template already says `\uc1`, meaning one fallback character follows each Unicode escape, so the single question mark is exactly what a reader expects to skip. No header change is needed for this.

I considered extending the replacement chain with more calls. Line breaks could be handled that way, but characters outside ASCII cannot be listed one by one, and the chain already depends on backslashes going first. One pass over the characters removes that ordering concern, because nothing it has written is ever read again. Hex escapes in the `\'xx` form are another option, but they only reach what code page 1252 contains, so Cyrillic would still be lost. The Unicode escape covers everything with one rule.

The number in a `\u` escape is a signed 16-bit value, which matters for the upper half of the range. The fullwidth letter A, U+FF21, is 65313 as an unsigned number and has to appear as `\u-223?`. I cast to short inside unchecked so that a project built with overflow checks does not throw. I format with the invariant culture, because some cultures use a minus sign that is not the ASCII hyphen, and that would break the control word. Characters beyond the basic plane are two UTF-16 units in a .NET string, and each gets its own escape, so U+1F600 becomes `\u-10179?\u-8704?`.

For breaks I choose `\par` over `\line`, since the template closes its text with `\par` and separate lines of a default text are most naturally separate paragraphs. CR LF has to count as one break, otherwise every Windows line ending would add an empty paragraph. A lone CR or a lone LF also counts as one. The space after `\par` ends the control word and is swallowed by the reader, so a following line that starts with a letter or digit is safe. A default text that ends in a break now gets an empty last paragraph, which is faithful to what was configured.

Everything else in the ASCII range is passed through as it is today, including a raw tab, which RTF readers already accept as a tab. The three syntax characters get the same escapes as before, so `a{b}` still becomes `a\{b\}` and a single backslash still becomes two. That means a single-line ASCII default text yields the same string character for character. Letters such as "ä" do change in the source, from the raw character to `\u228?`, though they should display the same or better.

The placeholder template currently stands twice as a literal, once as the starting point for the new content and once in the comparison that decides whether an element is untouched. If the two ever drift apart, the check silently stops matching or the output changes shape. Since I am touching both spots, I give the template one definition and use it in both. Its value has to stay exactly as it is, because the comparison depends on it.

I also let GetDefaultRtfContent take the text and return finished content, so the initialisation only picks the settings and assigns the result. The method is private, so its signature is free to change. The text must be inserted after the font name and size are replaced; otherwise a default text containing "Arial" would be rewritten to the font name. Clipboard formats create this factory too, and WordRtfClipboardFormatFactory derives from it; neither needs anything new. I leave the font name itself alone, since escapes inside a font table are a separate question.

A test should set DefaultText and compare the resulting RTFText. It should pin a plain ASCII line, the three syntax characters, all three kinds of line break, a trailing break, an omega, a character above U+7FFF and a surrogate pair. An element whose RTF differs from the placeholder should keep its content. It is also worth loading one result into the real control, since how it renders the escapes still has to be checked there.

@@ -3,6 +3,7 @@
  * twice as wide as the base one. On initialisation, an element whose RTF still equals the built-in
  * placeholder template is rewritten. The new text uses the default font name and size and the
  * configured default text, and the element gets a transparent fill.
+ * Line breaks in the default text become paragraphs, non-ASCII characters become RTF escapes.
  */
 using BriveVik.Common;
 using BriveVik.Common.Graphics;
@@ -14,12 +15,20 @@
 using BriveVik.WindowlessComponents.Special.Predefined.Decoration;
 using BriveVik.WindowlessComponents.Special.Special;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace BriveVik.Easymap.App.Factories.WindowlessComponents
 {
     [Browsable(true)]
     public class RTFTextFactory : EMElementFactory<EMRTFTextElement, RTFTextControlUI>
     {
+        private const string TextPlaceholder = "[Text]";
+
+        // RTF of an untouched element. It is compared literally, so it must not be reformatted.
+        private const string PlaceholderRtf =
+            "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fswiss\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\f0\\fs20 " + TextPlaceholder + "\\par}";
+
         public RTFTextFactory()
         {
             m_InitalMeasurementTgtLocation = ElementFactory.DefaultInitalMeasurementTgtLocation;
@@ -33,16 +42,51 @@
             return sz;
         }
 
-        private static string GetDefaultRtfContent(Font f)
+        private static string GetDefaultRtfContent(Font f, string text)
         {
-            string rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fswiss\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\f0\\fs20 [Text]\\par}";
+            string rtf = PlaceholderRtf;
             rtf = rtf.Replace("Arial", f.Name);
             // RTF \fs counts half-points, so the point size is doubled and rounded: 10 pt gives
             // \fs20, 10.5 pt gives \fs21, and a 0.3 pt font still yields \fs1 through the Max
             // clamp.
             int sz = System.Math.Max(1, (int)System.Math.Round(2 * f.SizeInPoints));
             rtf = rtf.Replace("\\fs20", string.Format("\\fs{0}", sz));
-            return rtf;
+            // The text goes in last, so the replacements above can't alter it.
+            return rtf.Replace(TextPlaceholder, EncodeRtfText(text));
+        }
+
+        private static string EncodeRtfText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // \r\n is a single break; raw breaks would be ignored by RTF readers.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append("\\par ");
+                }
+                else if (c < 0x80)
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    // RTF expects a signed 16-bit number, e.g. U+FF21 becomes \u-223. The '?' is
+                    // the one fallback character announced by \uc1 in the template.
+                    short code = unchecked((short)c);
+                    sb.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void InitWithAppDefaults(WindowlessComponent wc)
@@ -54,17 +98,11 @@
             {
                 // Only untouched placeholder content is replaced, so text that was already edited
                 // or loaded is kept.
-                if (rt.RTFText == "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fswiss\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\f0\\fs20 [Text]\\par}")
+                if (rt.RTFText == PlaceholderRtf)
                 {
-                    string rtf = GetDefaultRtfContent(GlobalSettings.Current.DefaultFont);
-                    // Backslashes must be escaped before braces, or the backslashes added for \{
-                    // and \} would be doubled again; e.g. a{b} becomes a\{b\}.
-                    string txt = GlobalSettings.Current.DefaultText.Replace("\\", "\\\\");
-                    txt = txt.Replace("{", "\\{");
-                    txt = txt.Replace("}", "\\}");
-
-                    rtf = rtf.Replace("[Text]", txt);
-                    rt.RTFText = rtf;
+                    rt.RTFText = GetDefaultRtfContent(
+                        GlobalSettings.Current.DefaultFont,
+                        GlobalSettings.Current.DefaultText);
                 }
             }
             // The fill is set even when wc isn't an RTFTextElement; EndInit closes the batch and
